Uploading over SFTP with the temporary-name option can lose the file it is meant to replace. When the target already exists and overwriting is allowed, the old file is deleted before the new contents are written. If the upload then fails, the receiver finds neither the old file nor a complete new one, only a partial ".tmp" file left behind. The existing file should be replaced only after the new contents are complete on the server, and a failed temporary upload should not leave its ".tmp" file behind. The self test should write its file the same way.

In UploadData, when the target exists and canOverwrite is true, the code first calls client.DeleteFile(remotePath). Only then does it pick the upload name, write the bytes and, with the temporary name, rename the result into place. The comment explains the early delete: it frees the final name so the later rename succeeds. The side effect is that the old file is gone before a single byte of the new one is safe on the server. The temporary-name option exists so the final name only ever shows complete contents. That promise holds for readers of a new file, but not for the file being replaced.

Take remotePath 'out/a.csv' with an existing 'out/a.csv', canOverwrite true and the temporary name on. Today the sequence is delete 'out/a.csv', upload 'out/a.csv.tmp', rename. Suppose the transfer breaks halfway through the upload. The call throws, 'out/a.csv' no longer exists, and a partial 'out/a.csv.tmp' stays on the server. With the new order, 'out/a.csv.tmp' is written first. If that write throws, the temporary file is removed when the session still allows it, the original error is rethrown, and 'out/a.csv' is untouched. Only after the upload completes is 'out/a.csv' deleted and the temporary file renamed onto it. The rename still needs the final name free, so the delete cannot go away, but it moves to the last possible moment.

I put this sequence in one private static helper that takes the open client, the bytes, the path and the temporary-name choice. SelfTest repeats the same three statements with its own useTemporaryFilename parameter, so it has the same gap. Its file name holds a fresh Guid, so nothing gets overwritten there. A failed upload can still leave a 'selftest_<hex>.txt.tmp' behind, though, and the test should exercise the path that real uploads take. Writing a second copy of the fix inside SelfTest would let the two drift apart again, which is what already happened.

Without the temporary name, there is no reason to delete first. UploadFile is already called with canOverride true, so it replaces an existing file itself. In that branch the helper simply writes in place. That is still not safe against a broken transfer, but nothing about that branch promised safety, and it is exactly the reason the temporary name is offered. The canOverwrite false case keeps its behaviour: when the file exists, the call returns silently and writes nothing. The Exists check now only runs when it can matter.

The cleanup after a failed temporary upload sits in its own try with an empty catch. If the connection has dropped, Exists or DeleteFile will probably throw too. Letting that second exception escape would replace the real upload error with a less useful one, so the original exception is rethrown with a bare throw. In that dropped-connection case the ".tmp" file can still remain. The old file is intact all the same, which is the part that matters most.

One small window stays open. Between the delete of the old file and the rename of the new one, the final name is briefly absent. SFTP's plain rename will not overwrite, so closing that gap would need a server extension, and the rest of this file does not rely on any. I am not adding that.

Nothing that callers pass changes. UploadData and SelfTest keep their signatures and report texts, and the Uploaded line in SelfTest still follows a successful write. The import of a final-name check into the helper adds one Exists round trip to each temporary upload in SelfTest or with canOverwrite false. The file header, the UploadData summary and the comments around the old delete need rewording, because the delete no longer comes first.

A test against an SFTP server should check three things. With an existing target, canOverwrite true and the temporary name on, an upload that fails partway must leave the original target with its old bytes and no ".tmp" file, at least while the session stays up. A successful upload must end with exactly the new contents at the target and no ".tmp" file. With canOverwrite false and an existing target, the old contents must stay untouched.

@@ -2,7 +2,8 @@
  * Moves files over SFTP with SSH.NET, one fresh connection per public call. Connect builds each
  * connection from the values stored at construction and is the one place where authentication and
  * the timeout are set up. The client is disposed when its call ends, so no session state outlives
- * a call. Uploads can go to a temporary name first and then be renamed into place. SftpSSHUtility
+ * a call. Uploads can go to a temporary name first and then be renamed into place; a file already
+ * at the final name is removed only once the new contents are complete. SftpSSHUtility
  * is the same class with a shorter constructor that fixes the settings that have no effect.
  */
 using System;
@@ -72,6 +73,37 @@
             return client;
         }
 
+        /// <summary>
+        /// Writes data to remotePath, through remotePath + ".tmp" when useTemporary. A temporary
+        /// file that cannot be written in full is removed again, and a file already at remotePath
+        /// is removed only once the new contents are complete under the temporary name.
+        /// </summary>
+        private static void WriteFile(SftpClient client, byte[] data, string remotePath, bool useTemporary)
+        {
+            if (!useTemporary)
+            {
+                // Written in place, an existing file is replaced by the upload itself.
+                using (var stream = new MemoryStream(data)) client.UploadFile(stream, remotePath, true);
+                return;
+            }
+            string upload = remotePath + ".tmp";
+            try
+            {
+                using (var stream = new MemoryStream(data)) client.UploadFile(stream, upload, true);
+            }
+            catch
+            {
+                // A partly written temporary file is dropped so no stale .tmp stays behind; a
+                // failure while dropping it must not hide the upload's own error.
+                try { if (client.Exists(upload)) client.DeleteFile(upload); } catch { }
+                throw;
+            }
+            // The rename needs the final name free; the old file goes only now, with the new
+            // contents already complete on the server.
+            if (client.Exists(remotePath)) client.DeleteFile(remotePath);
+            client.RenameFile(upload, remotePath);
+        }
+
         public byte[] DownloadFileToBytes(string remotePath)
         {
             using (SftpClient client = Connect()) return client.ReadAllBytes(remotePath);
@@ -97,26 +129,19 @@
 
         /// <summary>
         /// Writes the file, through a temporary name when asked; an existing file is left as it is
-        /// unless canOverwrite.
+        /// unless canOverwrite, and with the temporary name it is replaced only once the new
+        /// contents are complete.
         /// </summary>
         public void UploadData(byte[] data, string remotePath, bool canOverwrite)
         {
             using (SftpClient client = Connect())
             {
-                if (client.Exists(remotePath))
-                {
-                    // An existing file with canOverwrite false ends the call silently, with no
-                    // error and nothing written.
-                    if (!canOverwrite) return;
-                    // The old file is removed first so the later rename has no existing file at
-                    // the final name.
-                    client.DeleteFile(remotePath);
-                }
+                // An existing file with canOverwrite false ends the call silently, with no error
+                // and nothing written.
+                if (!canOverwrite && client.Exists(remotePath)) return;
                 // With the temporary name, 'out/a.csv' is written as 'out/a.csv.tmp' and renamed
                 // once complete, so the final name appears only with its full contents.
-                string upload = useTemporaryFilename ? remotePath + ".tmp" : remotePath;
-                using (var stream = new MemoryStream(data)) client.UploadFile(stream, upload, true);
-                if (upload != remotePath) client.RenameFile(upload, remotePath);
+                WriteFile(client, data, remotePath, useTemporaryFilename);
             }
         }
 
@@ -142,9 +167,7 @@
                     // constructor's setting.
                     if (testUpload || testDownload)
                     {
-                        string upload = useTemporaryFilename ? path + ".tmp" : path;
-                        using (var stream = new MemoryStream(content)) client.UploadFile(stream, upload, true);
-                        if (upload != path) client.RenameFile(upload, path);
+                        WriteFile(client, content, path, useTemporaryFilename);
                         sb.AppendLine("Uploaded " + path + ".");
                     }
                     if (testList)
